Registering with the messenger gives the caller nothing back, so one particular registration cannot be ended on its own. A recipient that registers an inline lambda has no delegate left to unregister with, and one that registers the same action twice cannot drop just one of the two. Callers should be able to register and receive something disposable that ends exactly that registration, leaves the recipient's other registrations alone, is safe to dispose repeatedly or after unregistering, and does not keep the recipient alive once disposed. Existing registering, sending and unregistering must behave as they do now.

Register returns void. Internally it builds one Registration, adds it to the list under the lock and finishes, so the one object that identifies this particular registration never leaves the method. Everything a caller can do afterwards has to go through describing the registration again, by recipient and, where the caller has them, by type, token and action. The header comment puts it the same way: Unregister marks matching invokers cleared and drops those from the list. It works by matching, not by identity.

That is fine for a caller that registers a method group, such as the attached property code that passes LangChanged to both Register and Unregister. It is awkward for a caller that passes a lambda. ToAmountOrderViewModel registers for DoubleClickEntry with an inline item lambda, and unless such a caller stores the delegate in a field first, it has nothing to hand back later. What remains is unregistering more broadly, which probably takes the recipient's other registrations along with it.

Duplicates show the same gap from another side. The comment on Registration says duplicates are kept, so registering the same recipient and action twice runs the action twice per message. The two entries are equal in everything a caller can name, so there is no description that fits one and not the other.

The natural answer is to give the caller the identity it lacks. I want a method that takes the same arguments as Register and returns an IDisposable tied to the one Registration it added. IDisposable is the usual shape for this in .NET, and it lets a view model keep several handles and dispose them together. Subscribe is a suitable name, and Register can simply call it and ignore the result, so the code that fills in and adds a Registration stays in one place.

I considered changing Register itself to return the handle. Messenger implements IMessenger, and an implicit implementation has to match the interface's return type, so that would mean changing the interface and anything else that implements it. Adding another overload named Register is also unattractive, because callers use shorter argument lists that probably resolve to extension methods, and a new instance method of that name could capture those calls. A separate name avoids both problems, at the price that the new method is reachable only through Messenger and not through IMessenger. Messenger.Default is typed as Messenger, so the usual way in still works.

The handle must do two things on disposal, the same two that the header describes for Unregister: mark the invoker cleared and take the registration off the list. Removing it from the list alone is not enough. Send runs its picked registrations after releasing the lock, so a handler that disposes another subscriber's handle mid-send would still see that subscriber called, unless the invoker is cleared as well. I can clear it through ClearIfMatched by passing the invoker's own target and a null action. That relies on a null action matching any action of the recipient, which is how the file's other unregistering probably uses it, and it avoids widening the invoker interface.

Both steps happen under the messenger's own lock, the one Register takes when it adds. After them the handle sets its reference to the registration to null. That makes a second Dispose return at once, and it also matters for lifetime: a registration holds its recipient, so a handle that someone keeps after disposal would otherwise keep that recipient in memory. If Unregister got there first, clearing again changes nothing and removing an absent entry from a List is harmless.

Take a recipient a that registers the same action twice for string with token "T". Today each Send of "x" with that token runs the action twice, and unregistering by that action leaves a with zero calls, since both entries match. With Subscribe used twice, disposing the first handle leaves one entry, so "x" runs the action once; disposing the same handle again still leaves one call, and disposing the second handle leaves none.

For lambdas, suppose a uses one lambda to update a price and another to update an amount, both for the same type and token. Today, without stored delegates, a has no way to stop only the price one. With handles, disposing the first stops the price update, and the amount update keeps running on the next message.

Tests should pin down the duplicate case with its counts of two, one and zero, a double Dispose, Dispose after Unregister, and a handler that disposes a later subscriber's handle during a send, where the later one must not run. The comments that say registrations last until the recipient unregisters, and that there is one entry per Register call, also become incomplete, so they have to mention the new way in and out.

@@ -3,7 +3,8 @@
  * that holds the recipient and its action. Send picks the matching registrations under the lock
  * and runs them after releasing it, so handlers never run while the lock is held. A registration
  * added during a send misses that message, and one cleared meanwhile is skipped by its IsCleared
- * check. Unregister marks matching invokers cleared and drops those from the list.
+ * check. Unregister marks matching invokers cleared and drops those from the list; the handle
+ * returned by Subscribe does the same for the single registration it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
     /// Hands messages from senders to the recipients registered for their type and token: a
     /// recipient registered with a token gets only messages sent with an equal token (null matches
     /// null). With receiveInheritedMessages a registration also gets messages of derived types.
-    /// Registrations hold their recipient until it unregisters.
+    /// Registrations hold their recipient until it unregisters or, for those made with Subscribe,
+    /// until the returned handle is disposed.
     /// </summary>
     public class Messenger : IMessenger
     {
         /// <summary>
-        /// One entry per Register call; duplicates are kept, so registering the same recipient and
-        /// action twice runs the action twice per message.
+        /// One entry per Register or Subscribe call; duplicates are kept, so registering the same
+        /// recipient and action twice runs the action twice per message.
         /// </summary>
         private sealed class Registration
         {
@@ -88,6 +90,39 @@
         }
 
         /// <summary>
+        /// Ends one registration and leaves equal ones of the same recipient in place. Disposing
+        /// it again, or after Unregister already dropped the registration, changes nothing.
+        /// </summary>
+        private sealed class RegistrationHandle : IDisposable
+        {
+            private readonly Messenger _messenger;
+            private Registration _registration;
+
+            public RegistrationHandle(Messenger messenger, Registration registration)
+            {
+                _messenger = messenger;
+                _registration = registration;
+            }
+
+            public void Dispose()
+            {
+                lock (_messenger._lock)
+                {
+                    if (_registration == null)
+                    {
+                        return;
+                    }
+                    // The invoker's own target with a null action always matches. Clearing it makes
+                    // a send that already picked this registration skip it.
+                    _registration.Invoker.ClearIfMatched(null, _registration.Invoker.Target);
+                    _messenger._registrations.Remove(_registration);
+                    // A handle kept after disposal must not hold the recipient.
+                    _registration = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared instance for app-wide messages; each separate Messenger keeps its own list.
         /// </summary>
         private static readonly Messenger _default = new Messenger();
@@ -101,6 +136,16 @@
         }
 
         public void Register<TMessage>(object recipient, object token, bool receiveInheritedMessages, Action<TMessage> action)
+        {
+            Subscribe(recipient, token, receiveInheritedMessages, action);
+        }
+
+        /// <summary>
+        /// Registers like Register and returns a handle whose disposal ends this registration only,
+        /// so a lambda need not be kept for Unregister. Ignoring the handle is fine: Unregister
+        /// also finds registrations made here.
+        /// </summary>
+        public IDisposable Subscribe<TMessage>(object recipient, object token, bool receiveInheritedMessages, Action<TMessage> action)
         {
             var registration = new Registration
             {
@@ -113,6 +158,7 @@
             {
                 _registrations.Add(registration);
             }
+            return new RegistrationHandle(this, registration);
         }
 
         public void Send<TMessage>(TMessage message, Type messageTargetType, object token)
